Float and double nodes fed by noisy analog readings raise change events, start the data job and write a log line whenever the reading shifts in its last digits. Nodes should be configurable to ignore changes smaller than a set amount, with unconfigured nodes behaving as they do now.

In the scalar branch of the Value setter, the stored value is compared with the new one through the boxed value's Equals. For Float and Double nodes this means any difference at all is a change. Each change raises PropertyChanged twice, starts a pool task for the data job and NodePropertyChanged, and writes a log line when IsSaveLog is set. Process values from Modbus, OPC UA or shared memory rarely repeat bit for bit, so a steady reading that jitters by a few thousandths floods subscribers and the log with changes that mean nothing.

I want a per-node deadband stored alongside the other settings as an XML attribute, so it can be set in configuration like FirstNotTriggerEvent or IsSaveLog. It should be a double named Deadband, defaulting to 0, with DefaultValue(0.0) so XmlSerializer leaves it out of saved nodes that don't use it. Existing files load unchanged, and a node with no deadband keeps the exact Equals behaviour. I keep the check inside the scalar branch. Arrays still compare element by element, and the first-value path is unaffected, so the first non-null value always lands. I don't round the stored value, because rounding would change what readers see.

The check applies only when Deadband is positive, the node's DataType is Float or Double, and both the old and the new value are boxed float or double. Everything else falls back to Equals: null, strings, and integers stored on a float node. When the difference is within the deadband, nothing is stored. The reference point is therefore the last reported value, so slow drift still accumulates and eventually triggers a change instead of creeping unnoticed. The cost is that Value can lag the live reading by up to the deadband. NaN gives a false comparison and falls through to Equals, as today. CopyNode need not carry the setting, because the copy never compares values again. The view model's conversion back to Node probably has to be checked so it passes Deadband through.

Take Deadband 0.05 on a Float node that holds 20.00f. Today, assigning 20.03f raises every event and logs when IsSaveLog is set. With the new check the difference is about 0.03, so nothing happens and Value stays 20.00f. Assigning 20.06f after that differs by about 0.06, which is more than 0.05, so it is stored and raised as usual. A test should pin both cases down, and also check that Deadband 0 still raises on 20.03f.

@@ -233,6 +233,21 @@
             set { SetProperty(ref firstNotTriggerEvent, value); }
         }
         /// <summary>
+        /// 死区
+        /// </summary>
+        private double deadband;
+        /// <summary>
+        /// On a Float or Double scalar node, a new value within this distance of the stored one is
+        /// ignored. Zero, the default, keeps the plain Equals comparison.
+        /// </summary>
+        [XmlAttribute("Deadband")]
+        [DefaultValue(0.0)]
+        public double Deadband
+        {
+            get { return deadband; }
+            set { SetProperty(ref deadband, value); }
+        }
+        /// <summary>
         /// 采集数据类型
         /// </summary>
         private CollectDataType collectDataType;
@@ -324,10 +339,17 @@
                 }
                 // Scalars use the boxed value's Equals, so a boxed 5 (int) replaced by 5L (long)
                 // counts as a change. Assigning null here stores it and raises the full set of
-                // events.
+                // events. On a Float or Double node with a positive Deadband, a float or double
+                // value that differs from the stored one by no more than Deadband is dropped, so
+                // the stored value stays the last one reported.
                 if (this.value != null && !IsArrary)
                 {
-                    if (!this.value.Equals(value))
+                    bool withinDeadband = Deadband > 0
+                        && (DataType == DataType.Float || DataType == DataType.Double)
+                        && (this.value is float || this.value is double)
+                        && (value is float || value is double)
+                        && Math.Abs(Convert.ToDouble(this.value) - Convert.ToDouble(value)) <= Deadband;
+                    if (!withinDeadband && !this.value.Equals(value))
                     {
                         SetProperty(ref this.value, value);
                         OnPropertyChanged(Name);
